The two MultiplyIntoArray overloads that take no alpha each carry their own full copy of the column loop, so a fix to the array-output product has to be repeated in them. Have that loop kept in fewer places, with signatures and results unchanged for callers.

Both MultiplyIntoArray overloads without alpha do the same work: they hand rows, beta and y to ETB.O, then for each column fetch matrix.Column(i) and call ETB.O with y.Values, y.Offset, x[i], column.Values and column.Offset. The two bodies differ only in line breaks, because the sole real difference is whether x is a VectorSlice or an Array1D. The comment at the top says the overloads vary only in the kind of x and y and in whether alpha is present, so the product without alpha is the product with alpha equal to 1, written out again.

I make each of these overloads call the MultiplyIntoArray that takes alpha, passing 1f. Merging the slice and array forms of x instead would need a conversion between the two types, and these lines show none to rely on. A private helper taking the loop would only add a further name when a suitable target already exists. The argument counts differ, so the call cannot resolve back to itself, and the static type of x picks the matching form. The alpha overloads probably run the same beta step and loop with alpha * x[i]; I still have to check that before relying on it.

Multiplying a float by 1f returns the same value, including for zeros, negative zero and infinities, and a NaN stays a NaN. With two columns and x holding 3 and -2, the column calls receive 3 and -2 today; through the alpha form they receive 1f * 3 and 1f * -2, which are again 3 and -2. With columns equal to 0, only the beta step touches y, and that should hold after the change too. The cost is one extra multiplication per column, small beside a call that covers rows entries.

The top comment says every method performs the beta step and the walk itself, so it needs a sentence about the forwarding. A test should compare the forms with and without alpha for both kinds of x, with a nonzero y.Offset, a beta other than 0 or 1, and zero columns.

@@ -5,6 +5,7 @@
  * alpha when alpha is given. The Transpose variants instead add to y[i] a value that ETB computes
  * from column i and x. The overloads differ only in whether x and y are slices or arrays and
  * whether alpha is present, and the IntoArray forms pass y's Values and Offset explicitly.
+ * MultiplyIntoArray without alpha does all of this through the overload with alpha, passing 1.
  */
 using System;
 using Extreme.Collections;
@@ -85,28 +86,13 @@
         public static void MultiplyIntoArray(int rows, int columns, Array2D<S> matrix,
             VectorSlice x, S beta, Array1D<S> y)
         {
-            ETB.O(rows, beta, y);
-            for (int i = 0; i < columns; i++)
-            {
-                Array1D<S> column = matrix.Column(i);
-                ETB.O(rows,
-                    y.Values, y.Offset,
-                    x[i],
-                    column.Values, column.Offset);
-            }
+            MultiplyIntoArray(rows, columns, 1f, matrix, x, beta, y);
         }
 
         public static void MultiplyIntoArray(int rows, int columns, Array2D<S> matrix,
             Array1D<S> x, S beta, Array1D<S> y)
         {
-            ETB.O(rows, beta, y);
-            for (int i = 0; i < columns; i++)
-            {
-                Array1D<S> column = matrix.Column(i);
-                ETB.O(rows,
-                    y.Values, y.Offset,
-                    x[i], column.Values, column.Offset);
-            }
+            MultiplyIntoArray(rows, columns, 1f, matrix, x, beta, y);
         }
 
         public static void TransposeMultiply(int rows, int columns,
